The methods that work out erasable, merged and matched sample types are harder to read than the rules they express. The "every type except blank" query is written out twice, several locals only copy another query, and the group count check for paired types is buried in nested conditions that look up the same value in two branches. Anyone changing a layout rule has to untangle this first, and could update one blank filter and miss the other. Simplify these methods and state the blank exclusion once. Results, their order, and exception types and messages must stay exactly as they are.

The layout rules here are small, but the code around them is not. GetErasableTypes and GetMatchedTypes both begin from the same query over SampleTypes, filtering out Id 1 with a Blank comment and selecting the Id. That filter is a domain decision, not an incidental expression, and it exists in two copies that have to agree. If another type ever has to be treated like blank, nothing in either method points to the other one.

So the first thing I want is a single private method that returns the non-blank type IDs, used from both places. I keep it a deferred query in SampleTypes order, because both consumers enumerate it straight away and neither needs its own copy. It stays private: it serves these two methods, and widening the public surface of the class is not part of the job.

In GetErasableTypes the remaining noise is locals that add nothing. remainingOnly is remaining passed through an identity Select, and the Distinct on ruleTypeIds has no effect on a sequence that is only used for Contains. Dropping both leaves two queries: types with a zero-group rule, and non-blank types with no rule at all. Except is tempting for the second one, but it also removes duplicates from its first sequence, whereas the current Where keeps a repeated sample type ID repeated. I stay with Where so that the output cannot differ.

As an example, take sample types 1, 2, 3 and 4, with a rule for type 2 having NumGroups 0 and a rule for type 3 having NumGroups 2. Today the zero-group part gives 2, the remaining part gives 4, and the method returns 2, 4. The new queries give the same two parts in the same order. If the zero-group rule names type 1 instead, 1 still comes back first, as the comment at the top says, because the blank filter only ever applies to the second part.

GetMergedTypesSingle builds a list by hand, adding MergeGroupsWithType and then TypeId for every rule whose MergeGroupsWithType is not zero, and returns the distinct values. That is a SelectMany over a two-element array. Order matters here, since Distinct yields values as they first appear, so the array has to hold the merge target before the type. With rules for type 5 merging with 3 and type 6 merging with 3, the present code collects 3, 5, 3, 6 and yields 3, 5, 6, and the new expression does the same.

There is one trap in that method. The current result is computed from a list filled at the time of the call, so a later change to Rules does not affect a sequence the caller already holds. A bare SelectMany would be deferred and would read Rules on each enumeration. I therefore finish with ToList, which keeps the snapshot. The return type remains IEnumerable<int>, and the layout validation code, which takes the result into a local, needs no change.

In GetMatchedTypes the starting point is one single-element list per non-blank type, built with a loop and a temporary named test. A Select that creates the list, followed by ToList, says the same thing in one line. The ToList is essential rather than stylistic: going by the comments in the pairing loop, those inner lists are changed as pairs are merged, and a deferred Select would create fresh lists on every enumeration and lose every merge.

The condition that picks lists for a pair is an exclusive or spelled out in full: contains A and not B, or not A and contains B. Comparing the two Contains results with != is equivalent in all four combinations. For the example in the comment, {4,7} and {8} with A as 7 and B as 8, the first list gives true and false, the second false and true, so both are still selected. A list holding both is still skipped, and a pair whose A and B are equal still selects nothing.

I also materialise that selection. At present matches is a deferred query over lists whose contents the following code changes, so the membership test is evaluated again while its own inputs are moving. It probably works today because each list is tested before it is altered, but a reader has to prove that. Fixing the set once per pair removes the question without changing which lists are chosen.

The count check is where simplification pays most. A variable called rule actually holds distinct group counts, is queried up to twice per type, and the second lookup sits inside an else with two more conditions nested in it. I name it groupCounts, turn it into a list, read its first value once into numGroups, and flatten the rest to an else if. Collecting into a list also means Rules is scanned once per type there instead of once for Count and again for FirstOrDefault. The two Where calls become one, with parentheses around the or, because && binds tighter and would otherwise let zero counts through for a type's own rules.

Suppose types 4 and 7 are paired with count 3, and types 5 and 8 with count 2. Type 4 sets the reference to 3 and type 7 agrees with it. Type 5 then yields 2, and today's code throws "types with pair groups have different number of groups: 3 != 2". The flattened version reaches the same throw with the same values. A type with no counted rule yields 0 from FirstOrDefault in both versions: while the reference is still 0 it stays 0, and afterwards the type is skipped. The check for more than one distinct count on a single type still runs first, with its own message.

GetTypeMatches only needs its Where and FirstOrDefault folded into one call, and still returns null for a type with no match. Tests should pin down the order of the erasable and merged results, the snapshot behaviour when Rules changes after GetMergedTypesSingle returns, the {4,7,8} merge, and both exception messages, including a type whose only rules have zero groups. All of them should pass before and after, since nothing a caller can observe is meant to move.

@@ -54,33 +54,30 @@
 				throw new InvalidOperationException("Not an EraseOnly type");
 
 			// Type 1 is never returned unless a rule with zero groups names it.
-			var sampleTypeIds = SampleTypes.Where(c => c.Id != 1 /* Blank */).Select(c => c.Id);
-			var ruleTypeIds = Rules.Select(c => c.TypeId).Distinct();
-
-			var remaining = sampleTypeIds.Where(c => !ruleTypeIds.Contains(c));
-			var remainingOnly = remaining.Select(c => c);
-
-			var rulesNoGroups = Rules.Where(c => c.NumGroups == 0);
-			var rulesNoGroupsOnly = rulesNoGroups.Select(c => c.TypeId).Distinct();
+			var ruleTypeIds = Rules.Select(c => c.TypeId);
+			var unruledTypeIds = GetNonBlankTypeIds().Where(c => !ruleTypeIds.Contains(c));
+			var zeroGroupTypeIds = Rules.Where(c => c.NumGroups == 0).Select(c => c.TypeId).Distinct();
 
 			// Types with zero-group rules come first, then types with no rule at all; a type in
 			// both is not possible since the second set excludes ruled types.
-			return rulesNoGroupsOnly.Concat(remainingOnly).ToList();
+			return zeroGroupTypeIds.Concat(unruledTypeIds).ToList();
+		}
+
+		/// <summary>
+		/// IDs of all sample types except blank, in the order of SampleTypes.
+		/// </summary>
+		private IEnumerable<int> GetNonBlankTypeIds()
+		{
+			return SampleTypes.Where(c => c.Id != 1 /* Blank */).Select(c => c.Id);
 		}
 
         public IEnumerable<int> GetMergedTypesSingle()
         {
-            var result = new List<int>();
-
-            var rules = Rules.Where(c => c.MergeGroupsWithType != 0);
-            foreach (var rule in rules)
-            {
-                result.Add(rule.MergeGroupsWithType);
-                result.Add(rule.TypeId);
-            }
-
             // Both sides of each merge rule are returned, each id once.
-            return result.Distinct();
+            return Rules.Where(c => c.MergeGroupsWithType != 0)
+                .SelectMany(c => new[] { c.MergeGroupsWithType, c.TypeId })
+                .Distinct()
+                .ToList();
         }
 
 		/// <summary>
@@ -96,15 +93,8 @@
 			Debug.Assert(SampleTypes != null);
 			Debug.Assert(SampleTypes.Count > 0);
 
-			var result = new List<List<int>>();
-
-			var typeIds = SampleTypes.Where(c => c.Id != 1 /* Blank */).Select(c => c.Id);
-			foreach (var typeId in typeIds)
-			{
-				var test = new List<int>();
-				test.Add(typeId);
-				result.Add(test);
-			}
+			// Every type starts out alone in its own list.
+			var result = GetNonBlankTypeIds().Select(c => new List<int> { c }).ToList();
 
             var pairs = Rules
                 .Where(c => c.MatchGroupsInTypeId != 0)
@@ -112,8 +102,7 @@
             foreach (var pair in pairs)
             {
                 // A list holding both A and B is skipped, so a repeated pair changes nothing.
-                var matches = result.Where(c => c.Contains(pair.A) && !c.Contains(pair.B) ||
-                    !c.Contains(pair.A) && c.Contains(pair.B));
+                var matches = result.Where(c => c.Contains(pair.A) != c.Contains(pair.B)).ToList();
                 // All lists in matches lose A and B, then the largest gets both back, so the two
                 // types end up in one list even when each already sat in a different multi-type
                 // list. Example: {4,7},{8} with A=7,B=8 gives {4,7,8},{}.
@@ -142,26 +131,21 @@
 					// A rule counts for a type whether the type is its TypeId or its
 					// MatchGroupsInTypeId; rules with zero groups are ignored, so a type may lack
 					// a count without failing the check.
-					var rule = Rules.Where(c => c.TypeId == typeId || c.MatchGroupsInTypeId == typeId).Where(c => c.NumGroups != 0).Select(c => c.NumGroups).Distinct();
-					int max = rule.Count();
-					if (max > 1)
+					var groupCounts = Rules
+						.Where(c => (c.TypeId == typeId || c.MatchGroupsInTypeId == typeId) && c.NumGroups != 0)
+						.Select(c => c.NumGroups)
+						.Distinct()
+						.ToList();
+					if (groupCounts.Count > 1)
 						throw new ArgumentException("types with pair groups have different number of groups defined");
 
 					// The first non-zero count found becomes the reference for the rest of the
 					// check, and it is shared across all sublists, not reset per sublist.
+					int numGroups = groupCounts.FirstOrDefault();
 					if (matchNumGroups == 0)
-						matchNumGroups = rule.FirstOrDefault();
-					else
-					{
-						int check = rule.FirstOrDefault();
-						if (check != 0)
-						{
-							if (matchNumGroups != check)
-								throw new ArgumentException(string.Format("types with pair groups have different number of groups: {0} != {1}", matchNumGroups, check));
-						}
-					}
-
-
+						matchNumGroups = numGroups;
+					else if (numGroups != 0 && matchNumGroups != numGroups)
+						throw new ArgumentException(string.Format("types with pair groups have different number of groups: {0} != {1}", matchNumGroups, numGroups));
 				}
 			}
 			return filtered;
@@ -179,10 +163,8 @@
 				this.matchedTypes = GetMatchedTypes();
 			}
 
-			var match = this.matchedTypes.Where(c => c.Contains(typeId));
-
 			// Null when the type matches no other type.
-			return match.FirstOrDefault();
+			return this.matchedTypes.FirstOrDefault(c => c.Contains(typeId));
 
 		}
 	}
